The `input=TEXT` step types the same text into every live input field, so a script cannot fill a form with two different values. Let `input.NAME=TEXT` type only into the field on the object called NAME, failing if there is none. Plain `input=TEXT` must keep working as it does.

The summary on Step says that `input=TEXT` goes into the active input field, but the case loops over everything `FindObjectsOfType<InputField>` returns and assigns the same `arg` to each. With one field on screen the two agree. With two, say NameField and CodeField, `input=anna` leaves "anna" in both, and a following `input=1234` overwrites both with "1234". No order of steps gives the two fields different values, so such a form cannot be filled in properly.

I put the field's name on the left of the equals sign. A separator inside the text, such as a colon, would change the meaning of texts that already contain one. Step splits at the first `=`, so everything after it still reaches the field untouched, further equals signs included. The prefix is peeled off before the switch and the name set back to `input`, so both forms share one case and one helper, and both return at once as the case does today. `input.CodeField=1234` matches no case now and falls to the default branch, which probably fails looking for a component called `input`, so I expect no working script to rely on that spelling.

With the new form, `input.NameField=anna` and then `input.CodeField=1234` leave "anna" in the first field and "1234" in the second. A name that matches no live field throws an InvalidOperationException, because a misspelt name that silently did nothing would be hard to trace. The plain form still does nothing when there are no fields. If several objects share the name, each of them gets the text, and the helper's summary says so. An object whose name contains `=` cannot be addressed, which I accept.

The program hands each step straight to Step, so nothing there has to change. The summary does need correcting, since it describes a single field. A test should pin down two fields holding different texts, the plain form still filling both, a text that contains `=`, and the exception for an unknown name.

@@ -61,18 +61,24 @@
         }
 
         /// <summary>Carries out one step: Type.Method[=arg], key=Escape, hit=TypeA,TypeB, wait=S, focus=false|true, answer=YES|NO,
-        /// input=TEXT (typed into the active input field).</summary>
+        /// input=TEXT (typed into every live input field), input.NAME=TEXT (typed only into the one on the object NAME).</summary>
         public static void Step(string step)
         {
             var eq = step.IndexOf('=');
             var name = eq < 0 ? step : step.Substring(0, eq);
             var arg = eq < 0 ? null : step.Substring(eq + 1);
+            string inputName = null;
+            if (name.StartsWith("input.", StringComparison.Ordinal))
+            {
+                inputName = name.Substring("input.".Length);
+                name = "input";
+            }
             switch (name)
             {
                 case "key": Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), arg)); break;
                 case "wait": RunPaced(() => false, float.Parse(arg, CultureInfo.InvariantCulture)); return;
                 case "answer": MobileNativeDialog.NextAnswer = (MNDialogResult)Enum.Parse(typeof(MNDialogResult), arg); return;
-                case "input": foreach (var field in Object.FindObjectsOfType<InputField>()) field.text = arg; return;
+                case "input": TypeInto(inputName, arg); return;
                 case "focus": Focus(bool.Parse(arg)); break;
                 case "hit":
                     var parts = arg.Split(',');
@@ -90,6 +96,15 @@
             if (_hasFocus) Focus(false);
             foreach (var b in Object.FindObjectsOfType<MonoBehaviour>()) Engine.Call(b, "OnApplicationQuit");
             PlayerPrefs.Save();
+        }
+
+        /// <summary>Types the text into the live input fields: into all of them without a name, else into each one on an object
+        /// of that name.</summary>
+        private static void TypeInto(string objectName, string text)
+        {
+            var fields = Object.FindObjectsOfType<InputField>().Where(f => objectName == null || f.gameObject.name == objectName).ToList();
+            if (objectName != null && fields.Count == 0) throw new InvalidOperationException("No live input field on " + objectName);
+            foreach (var field in fields) field.text = text;
         }
 
         private static void Focus(bool focus)
